A part carries a maximum density and a maximum viscosity, but only as text with a separate unit number, and it cannot say whether a measured value respects them. Every caller has to parse the text itself. The outcome then depends on the culture of the running thread, and nothing makes the caller compare the units first. Callers should be able to ask a part whether a measured density or viscosity, given with its unit, is within the limit, and get a distinct "cannot tell" answer when the stored limit is missing, unreadable or in another unit. The stored properties must keep their values unchanged.

Today MaximumDensity and MaximumViscosity are plain string properties, and their units sit beside them as Nullable<int>. The comment on MaximumDensity says outright that parsing the limit as a number is left to callers. The class therefore stores a limit but offers no way to apply it, although it is the only place where the text and its unit are held together.

The cause of the trouble is that the obvious way to parse the text is unsafe. A plain decimal.Parse uses the current thread's culture. If MaximumDensity is "1.25", a thread running under German settings treats the point as a group separator and gets 125. A measured density of 1.30 then passes a limit that it really exceeds, and no exception is thrown to draw attention to it. Under Norwegian settings the same text does not parse at all, so two machines can disagree about the same part.

The second hazard is the unit. MaximumDensityUnit is a separate nullable value, so code that reads only the text can compare numbers that are in different units, or compare against a limit that has no unit at all. Nothing in the type reminds the caller of this. A correct check always needs both properties, which is a good reason for the check to live on Part.

I want two public methods, IsWithinMaximumDensity and IsWithinMaximumViscosity, each taking the measured value and the unit it was measured in. Both hand their own pair of properties to one private static helper, so that density and viscosity cannot drift apart in how they read the text or treat the boundary. Each public name says which limit is meant, so a caller never passes the text or the limit's unit by hand.

The return type is Nullable<bool>, because there are three honest answers. True means the value is within the limit, false means it is above it, and null means the question cannot be decided. Returning true for a missing or unreadable limit would hide bad data, and returning false would accuse the material of exceeding a limit that nobody can read. Throwing is also a poor fit, since a part without a density limit is perfectly ordinary: both properties are allowed to be null.

The text is read with the invariant culture and a narrow NumberStyles value that allows surrounding white space and a decimal point only. Group separators are the important omission. With NumberStyles.Number and the invariant culture, "1,25" parses as 125, which is the same silent hundredfold error in another form. With the narrow style it is refused, and the caller gets null. I also leave out signs and exponents, because a negative maximum makes no sense for either quantity, and plain digits are the safest reading of a text property.

Take a part whose MaximumDensity is "1.25" and whose MaximumDensityUnit is 3. Today the most it can do is return "1.25" and 3. With the new method, a density of 1.30 in unit 3 gives false, a density of 1.25 in unit 3 gives true, and a density of 1.30 in unit 4 gives null. These answers are the same under every thread culture, because the culture is passed explicitly.

As a second example, take a MaximumViscosity of "1,25" with unit 7 and a measured viscosity of 50 in unit 7. The property returns the text as it stands, and a caller who parses it with default styles and the invariant culture accepts 50 because the limit becomes 125. The new method returns null instead. I could accept a comma as a decimal separator, but "1,250" would then be ambiguous, so refusing is better than guessing. How the stored limits are usually written still has to be checked, because a habit of writing commas would make null a common answer.

The remaining edge cases fall out of the same two tests. A null unit on the part never equals an int argument, so the lifted comparison sends it to null. A null or empty limit makes decimal.TryParse return false, and so does a number too large for decimal, so neither throws. Equality counts as within, because the property is called a maximum and the comparison is less than or equal. The measured value itself is not checked for plausibility; that stays with whoever measured it.

I do not convert between units. The units are bare ints, probably keys into some lookup, and nothing in Part says how one relates to another. Inventing factors here would be worse than admitting that the comparison cannot be made. A caller who does know the conversion can convert the measurement first and then ask in the limit's own unit.

I considered changing the two limits to Nullable<decimal>, or rejecting bad text in the setters or in the full constructor. Either would break code that stores text today, and the first would change the shape of a type marked Serializable. I also prefer methods to computed properties, since the check needs arguments anyway and serializers and data binding work on properties and fields, not methods. The style value is a const, so it adds no instance state.

Several comments stop being true and have to follow. The header says that the class does no conversion or checking, which should now be said of the properties and constructors only. The MaximumDensity comment should point to the new method instead of leaving parsing to callers, and MaximumViscosity deserves the same hint, as it has no comment of its own. The constructor still validates nothing, so its comment should say that an unreadable limit is accepted there and only shows up as an undecided answer later.

Tests should pin down all three answers for both quantities: just below, exactly at and just above the limit, then a different unit, a null unit, null text, empty text, "1,25" and a word. At least one case should run with the thread culture set to German, where "1.25" must still mean one and a quarter. Another should give the density and viscosity limits different numbers and units on the same part, so that a mix-up between the two pairs is caught. A last one should confirm that the text properties return exactly what was stored after a check has been made.

@@ -2,18 +2,29 @@
  * Describes one part as a serializable set of properties: description, division, manufacturer and
  * vendor part numbers, type and subtype, cost with its unit and currency, stock location and
  * quantity, model, expiry date, density and viscosity limits with their units, flags and audit
- * stamps. The class does no conversion or checking, so cost, currency and the limit units are
- * simply stored side by side. Like ObjectTranslation, it has no ActionRequired property, and the
- * full constructor sets every property except RCount.
+ * stamps. The properties and constructors do no conversion or checking, so cost, currency and the
+ * limit units are simply stored side by side. Only the density and viscosity limits are ever
+ * interpreted, by IsWithinMaximumDensity and IsWithinMaximumViscosity, which compare them with a
+ * measured value in the same unit. Like ObjectTranslation, it has no ActionRequired property, and
+ * the full constructor sets every property except RCount.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Globalization;
 
 
     [Serializable()]
     public class Part
     {
+        /// <summary>
+        /// A readable limit is plain digits with an optional decimal point and surrounding white
+        /// space. Group separators are not allowed, so "1,25" is refused instead of read as 125.
+        /// </summary>
+        private const NumberStyles LimitStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
         public int RCount { get; set; }
 
         public int PartID { get; set; }
@@ -65,12 +76,18 @@
 
         /// <summary>
         /// The limit is stored as text while its unit is a nullable int, so the value and the unit
-        /// are kept apart and parsing the limit as a number is left to callers.
+        /// are kept apart. The text is kept exactly as given and need not be a number. To compare a
+        /// measured density with it, call IsWithinMaximumDensity instead of parsing the text, so
+        /// that the unit is checked and the culture of the thread does not matter.
         /// </summary>
         public string MaximumDensity { get; set; }
 
         public Nullable<int> MaximumDensityUnit { get; set; }
 
+        /// <summary>
+        /// Stored as text with a separate unit, like MaximumDensity. To compare a measured viscosity
+        /// with it, call IsWithinMaximumViscosity instead of parsing the text.
+        /// </summary>
         public string MaximumViscosity { get; set; }
 
         public Nullable<int> MaximumViscosityUnit { get; set; }
@@ -91,6 +108,8 @@
 
         /// <summary>
         /// No argument is validated; null strings and nullable values are stored exactly as passed.
+        /// A density or viscosity limit that is not a readable number is accepted here too, and only
+        /// shows later as a null result from IsWithinMaximumDensity or IsWithinMaximumViscosity.
         /// </summary>
         public Part(int partID, string partDescription, Int16 divisionID, string manufacturer, string mFGPartNum, Nullable<int> vendorID, string vendorPartNum, string partType, Nullable<decimal> cost, string costUnit, string currency, Nullable<bool> active, Nullable<DateTime> expirationDate, string location, Nullable<int> quantity, string model, string subPartType, string maximumDensity, Nullable<int> maximumDensityUnit, string maximumViscosity, Nullable<int> maximumViscosityUnit, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<DateTime> lastUpdatedOn)
         {
@@ -121,5 +140,44 @@
             this.LastUpdatedBy = lastUpdatedBy;
             this.LastUpdatedOn = lastUpdatedOn;
         }
+
+        /// <summary>
+        /// Compares a measured density with MaximumDensity; a density equal to the limit is within
+        /// it. The result is null when the comparison cannot be made, because the limit is missing,
+        /// is not a readable number, has no unit, or has a unit other than densityUnit.
+        /// </summary>
+        public Nullable<bool> IsWithinMaximumDensity(decimal density, int densityUnit)
+        {
+            return IsWithinLimit(density, densityUnit, this.MaximumDensity, this.MaximumDensityUnit);
+        }
+
+        /// <summary>
+        /// Compares a measured viscosity with MaximumViscosity, under the same rules as
+        /// IsWithinMaximumDensity, including the null result when the comparison cannot be made.
+        /// </summary>
+        public Nullable<bool> IsWithinMaximumViscosity(decimal viscosity, int viscosityUnit)
+        {
+            return IsWithinLimit(viscosity, viscosityUnit, this.MaximumViscosity, this.MaximumViscosityUnit);
+        }
+
+        /// <summary>
+        /// Units are never converted, so a limit in another unit, or without one, decides nothing.
+        /// The limit is read with the invariant culture to give the same answer on every thread.
+        /// </summary>
+        private static Nullable<bool> IsWithinLimit(decimal measured, int measuredUnit, string limit, Nullable<int> limitUnit)
+        {
+            if (limitUnit != measuredUnit)
+            {
+                return null;
+            }
+
+            decimal maximum;
+            if (!decimal.TryParse(limit, LimitStyle, CultureInfo.InvariantCulture, out maximum))
+            {
+                return null;
+            }
+
+            return measured <= maximum;
+        }
     }
 }
